A comment box that sits across the border of two network swimlanes is always tied to the upper one, even if only a sliver of it reaches into that lane. The comment then follows the wrong network, and disappears when that lane is collapsed although it visibly sits in the next one. A comment should belong to the expanded lane that covers most of its height, with the earlier lane winning an exact tie. The lookup that returns the lane for a comment box should judge by height too. Collapsed lanes should keep their present influence on the link.

UpdateNetworkSwimlane walks the lanes in ascending NetworkOrderId and, for each expanded one, asks only whether the comment's bounding box intersects the lane. The first lane that answers yes wins, and the method returns on the spot. How much of the comment lies in that lane is never considered, so a box that barely overlaps one lane and fills a large part of the next is still given to the first.

That matters because the link is more than decoration. The method writes both the comment's Networks entry and its CurrentNetworkOrderId, and the class header says that HideCommentBoxShapeRelateSwimlane hides comments whose current network belongs to a collapsed lane. A wrong link therefore makes a comment vanish together with a lane it hardly touches, and leaves it on screen when the lane it really sits in is folded away.

Take two expanded lanes, order 1 from y 1.0 to 3.0 and order 2 from 3.0 to 6.0, and a comment from 2.9 to 3.9 that is at or right of their left edge. The present loop reaches lane 1 first, finds an intersection and settles on it, although it holds about 0.1 of the comment's height while lane 2 holds about 0.9. With the new rule both lanes are measured, lane 2 has the larger share, and the comment is linked to order 2.

The measure I want is shared height, not shared area. The loop deliberately stretches each lane to infinite width so that a comment at or right of the lane's left edge matches on vertical position alone. An area calculated from such a rectangle would be meaningless, and one calculated from the real width would penalise comments parked to the right of a lane. Lanes are told apart vertically, so height is the natural yardstick.

Another candidate is the comment's centre point: pick the lane that contains it. That is shorter, but it fails when the centre falls in a gap between lanes or in a collapsed lane, where it would yield nothing even though the box plainly touches an expanded lane. Ranking the touching lanes always produces an answer whenever the current code produces one, so no comment that gets a lane today loses that possibility.

For the same reason I keep IntersectsWith as the entry test and use the height only to rank the lanes that pass it. Whatever that call decides for boxes that merely meet at an edge stays its decision. The first lane that passes is accepted whatever its share, even zero, and a later one replaces it only with a strictly larger share. That also settles ties: a comment from 2.5 to 3.5 over the same two lanes shares 0.5 with each, and order 1 keeps it, as it does now.

Collapsed lanes need the most care. Today a collapsed lane is never chosen, and once one has been passed before a match, an existing link to a different network is not replaced. A comment with no network still gets the lane in that situation. I take this guard as intentional, probably because folding a lane shifts what lies below it, and I do not want to loosen it as a side effect of a better ranking.

Simply ranking every lane would disturb it, though. Suppose order 1 is expanded, order 2 is collapsed and order 3 is expanded, and a comment linked to order 5 is dragged so that it covers a little of order 1, all of order 2 and mostly order 3. The present code links it to order 1, since no collapsed lane precedes that match. A plain ranking would pick order 3, then find the guard raised and leave the comment on order 5, which is worse than either lane it touches.

So a collapsed lane ends the comparison once a candidate has been found above it. In that example order 1 is final and the comment moves there, just as now. If nothing has matched yet when a collapsed lane comes by, the flag goes up and the search continues below, and the flag has the same effect on the link as before. The comparison therefore only happens among expanded lanes with no collapsed one between them, which is exactly where the first-touch choice goes wrong.

The checks on the comment itself can move to the front. At the moment a shape without a Comment element, or one that is not visible, goes round the whole loop without ever changing anything. Returning early gives the same outcome and leaves the loop with a single job, choosing a lane. The linking step then runs once after it, with the same conditions: add the network when there is none, or replace the first entry when the order id differs and no collapsed lane came first.

GetNetwork has the same weakness in a different form. It collects the top-level lanes of exact type NetworkSwimLane that touch the box and takes the topmost. If it stayed that way, the straddling comment above could be linked to order 2 while GetNetwork still answered with order 1. It is internal and probably serves keyboard navigation, where such a disagreement would send the user to the wrong lane. Ordering by shared height first and by Top second brings it into line and keeps the topmost lane on a tie.

I leave its other rules alone. It still considers collapsed lanes and still uses the real lane width, so it answers a purely geometric question about this box and does not turn into a reader of the stored link. The two can therefore still differ around collapsed lanes, as they can today. What they share is the height calculation, which goes into one small static helper so that both places measure in the same way.

For the rest of the program the signatures stay as they are, and so does the form of what is stored. I know that the schematic builder fetches a CommentBoxShape for a comment through its presentations, and that other code only constructs the shape, reads its Id or registers its rules; none of that depends on which lane is picked. Existing documents are not swept: a link made under the old rule stays until UpdateNetworkSwimlane next runs for that comment, which according to the header happens on adding, and on bounds changes while the flag is set. Since those bounds include the height, enlarging a box can now shift it to the lane that has come to hold most of it.

A test should pin down the straddling case in both directions, the even split, and a comment wholly inside one lane, which must behave as before. It should also cover the collapsed middle lane with an existing link to a distant network, an unlinked comment below a collapsed lane, and a hidden comment whose link must not move. For GetNetwork, the straddling box and the even split are enough.

@@ -5,8 +5,9 @@
  * field, anchored to all four edges with a margin. Two store rules run at local commit: the add
  * rule sets ShouldUpdateCurrentPosition and assigns a swimlane, and the change rule reacts to
  * bounds changes by applying a pending stored position and, while the flag is set, reassigning the
- * swimlane. HideCommentBoxShapeRelateSwimlane hides comments whose current network belongs to a
- * collapsed lane.
+ * swimlane. The swimlane chosen is the expanded one that covers most of the comment's height, not
+ * merely the first one touched. HideCommentBoxShapeRelateSwimlane hides comments whose current
+ * network belongs to a collapsed lane.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -254,47 +255,70 @@
         #endregion
 
         /// <summary>
-        /// Walks the swimlanes in ascending NetworkOrderId and links the comment to the first
-        /// expanded lane its bounding box touches.
+        /// Walks the swimlanes in ascending NetworkOrderId and links the comment to the expanded
+        /// lane that covers most of its height. On an equal share the earlier lane wins. Lanes on
+        /// the two sides of a collapsed lane are not compared: a match above it is final.
         /// </summary>
         public void UpdateNetworkSwimlane(CommentBoxShape commentShape) {
-            // Becomes true once a collapsed lane has been passed, which blocks replacing an
-            // existing link with a later lane.
+            // A hidden shape, or one that shows no comment, never changes a link.
+            var comment = commentShape.ModelElement as Comment;
+            if (comment == null || !commentShape.IsVisible) {
+                return;
+            }
+
+            var commentBound = commentShape.AbsoluteBoundingBox;
+            // The best lane found so far and the height it shares with the comment.
+            Network coveringNetwork = null;
+            double largestSharedHeight = 0;
+            // Becomes true once a collapsed lane has been passed before any match, which blocks
+            // replacing an existing link with a later lane.
             bool isPreTheNetworkSwimlaneCollapsed = false;
             List<Tuple<Network, NetworkSwimLane>> networkList = GetNetworkList();
             foreach (var networkInfo in networkList) {
                 var network = networkInfo.Item1;
                 var swimlane = networkInfo.Item2;
                 // Collapsed lanes are never chosen.
-                if (swimlane.IsExpanded) {
-                    var swimlineBound = swimlane.AbsoluteBounds;
-                    // Infinite width lets any comment at or right of the lane's left edge match on
-                    // vertical overlap alone.
-                    swimlineBound.Width = double.PositiveInfinity;
-                    var commentBound = commentShape.AbsoluteBoundingBox;
-                    var isContains = commentBound.IntersectsWith(swimlineBound);
-                    if (isContains) {
-                        var comment = commentShape.ModelElement as Comment;
-                        if (comment != null && commentShape.IsVisible) {
-                            // A comment with no network gets the lane outright; an existing link
-                            // is replaced only if it differs and no earlier lane was collapsed.
-                            if (comment.Networks.Count == 0) {
-                                comment.Networks.Add(network);
-                                comment.CurrentNetworkOrderId = network.NetworkOrderId;
-                            }
-                            else if (comment.Networks[0].NetworkOrderId != network.NetworkOrderId && !isPreTheNetworkSwimlaneCollapsed) {
-                                comment.Networks[0] = network;
-                                comment.CurrentNetworkOrderId = network.NetworkOrderId;
-                            }
-                            // Stops at the first matching lane even when nothing changed; a null
-                            // or hidden comment lets the loop continue.
-                            return;
-                        }
+                if (!swimlane.IsExpanded) {
+                    // A lane already found above the collapsed one is final. Going on could pick
+                    // a lane below it, which is not allowed to replace an existing link.
+                    if (coveringNetwork != null) {
+                        break;
                     }
-                }
-                else {
                     isPreTheNetworkSwimlaneCollapsed = true;
-                }
+                    continue;
+                }
+
+                var swimlaneBound = swimlane.AbsoluteBounds;
+                // Infinite width lets any comment at or right of the lane's left edge match on
+                // vertical overlap alone.
+                swimlaneBound.Width = double.PositiveInfinity;
+                if (!commentBound.IntersectsWith(swimlaneBound)) {
+                    continue;
+                }
+
+                // The first touching lane is always a candidate; a later one must share strictly
+                // more height to replace it.
+                double sharedHeight = GetSharedHeight(commentBound, swimlaneBound);
+                if (coveringNetwork == null || sharedHeight > largestSharedHeight) {
+                    coveringNetwork = network;
+                    largestSharedHeight = sharedHeight;
+                }
+            }
+
+            // A comment that touches no expanded lane keeps the link it has.
+            if (coveringNetwork == null) {
+                return;
+            }
+
+            // A comment with no network gets the lane outright; an existing link is replaced only
+            // if it differs and no earlier lane was collapsed.
+            if (comment.Networks.Count == 0) {
+                comment.Networks.Add(coveringNetwork);
+                comment.CurrentNetworkOrderId = coveringNetwork.NetworkOrderId;
+            }
+            else if (comment.Networks[0].NetworkOrderId != coveringNetwork.NetworkOrderId && !isPreTheNetworkSwimlaneCollapsed) {
+                comment.Networks[0] = coveringNetwork;
+                comment.CurrentNetworkOrderId = coveringNetwork.NetworkOrderId;
             }
         }
 
@@ -311,6 +335,16 @@
             }
             // Sorting by NetworkOrderId sets the lane order UpdateNetworkSwimlane relies on.
             return networkList.OrderBy(x => x.Item1.NetworkOrderId).ToList();
+        }
+
+        /// <summary>
+        /// Height of the vertical range that both rectangles cover, or zero when they have none in
+        /// common. Horizontal positions and widths play no part.
+        /// </summary>
+        private static double GetSharedHeight(RectangleD first, RectangleD second) {
+            double top = Math.Max(first.Top, second.Top);
+            double bottom = Math.Min(first.Bottom, second.Bottom);
+            return Math.Max(0, bottom - top);
         }
 
         /// <summary>
@@ -369,13 +403,15 @@
         }
 
         /// <summary>
-        /// Returns the topmost top-level shape of exact type NetworkSwimLane that touches this box,
-        /// or null when none does.
+        /// Returns the top-level shape of exact type NetworkSwimLane that touches this box and
+        /// covers most of its height, or null when none touches it. Collapsed lanes count too.
         /// </summary>
         internal NetworkSwimLane GetNetwork() {
             return Diagram.NestedChildShapes
               .FindAll((child) => child.GetType() == typeof(NetworkSwimLane) && child.AbsoluteBoundingBox.IntersectsWith(this.AbsoluteBoundingBox))
-              .OrderBy((nw) => nw.AbsoluteBoundingBox.Top)
+              .OrderByDescending((nw) => GetSharedHeight(this.AbsoluteBoundingBox, nw.AbsoluteBoundingBox))
+              // The topmost lane wins when several share the same height with the box.
+              .ThenBy((nw) => nw.AbsoluteBoundingBox.Top)
               .FirstOrDefault() as NetworkSwimLane;
         }
 
